The deck always bobs on the ten-step wave cycle. There is no way to hold it level, for example while the ship is docked or during a scene that wants a steady deck. Simply forcing the wave offset to zero would make the whole deck jump by up to two pixels, both when the calm starts and when it ends.

Callers need a way to calm a deck and to release it again, with the height settling gradually both ways. Decks that are never calmed must move exactly as they do today. The save format must not change.

Today `Frame` reseeds `frame_` when it is zero and advances it by a random step from `GetRand(0, 2)`. It then overwrites `waveHeight_` with `waveHeight[(frame_ / 12) % waveHeight.Length]`. So the height is always a pure function of the counter. `RegistZSort` and `DrawBody` add `waveHeight_` to every chip's draw position, and `RegistZSort` also adds it to the sort key. The table runs 0, 1, 2, 2, 1, 0, -1, -2, -2, -1. Nothing in the class lets a caller suspend that motion, because whatever is written into `waveHeight_` is replaced on the very next `Frame`.

The obvious shortcut is for a caller to stop calling `Frame`. That would also stop `Updata` on every building in `objChips_` and the warehouse animation, so it is not an option. Assigning zero from outside fails for the reason above. The calm therefore has to live inside the map and be honoured by `Frame` itself.

I want the change to be invisible for decks that are never calmed. So `Frame` keeps assigning the table value directly on the normal path, and only takes a different branch when the deck is calmed or is returning from a calm. The counter keeps advancing in every case. `frame_ / 20` still drives chip animation in both drawing paths, and buildings still update, so calming affects only the vertical offset.

For smoothness I reuse the table's own rhythm. Adjacent entries differ by at most one, including the wrap from -1 back to 0. A change of one pixel per wave step is therefore already the speed the eye is used to. I record the step index `frame_ / 12` before and after advancing. When the deck is calmed, the target becomes 0. I move `waveHeight_` one pixel toward the target only when the step index changes, using a small helper that returns the height plus or minus one, or the height itself when it already equals the target. The step test is a plain inequality rather than "greater than". That way the wrap of `frame_` at `int.MaxValue` still counts as a change instead of freezing the height.

Releasing the calm needs the same care. If the flag were simply dropped, the next `Frame` would snap to whatever table entry the counter sits on, which can be -2 while the deck is level. So I keep a second private flag that is raised when calm is lifted. While it is up, the height chases the live table value one pixel per step. The flag clears as soon as the height equals the target, and that check runs on every call, not only on step changes. Can the chase fail to converge? The table oscillates, and every move is toward the current target, so the two always meet within a few steps. I checked a concrete case below.

The public surface is a setter taking a bool and a getter. The setter returns early when the requested state is already in force. Otherwise it stores the flag and sets the resuming flag to the opposite of the new value. Calming a deck that is still resuming therefore cancels the resume and heads for zero again. Both flags are private, so nothing outside can leave them inconsistent.

Example one: a calmed deck at `frame_` 35 with `waveHeight_` 2 advances to 36. The step index goes from 2 to 3. The old lines give `waveHeight[3]`, which is 2. The new lines move toward 0 and give 1. If instead the counter only went from 35 to 35, the index stays 2 and the height stays 2 under the new lines.

Example two: calm is lifted with `waveHeight_` 0 at `frame_` 84. Index 7 gives a target of -2, so the deck starts resuming. At index 8 the target is -2 and the height steps to -1. At index 9 the target is -1, the height equals it, and the resume flag clears. From then on the table drives the height directly, exactly as before.

Persistence is a deliberate non-change. `Save` and `Load` write and read `frame_` and `waveHeight_` in a fixed order that existing saves depend on, so neither flag is written. A loaded deck starts uncalmed and behaves as today: the first `Frame` replaces the stored height with the table value. `Create` likewise leaves both flags false. I mention this in the doc comments of the new fields and of `Save` and `Load`, so no one later assumes the calm survives a reload.

Some comments become inaccurate. The comment on the `waveHeight` table says `Frame` picks one entry per 12 counts of `frame_`; that now holds only while the deck is not calmed. I also give `waveHeight_` a short doc comment, since the new branch reads and writes it in two ways. The `Frame` comment's example of `frame_` 50 giving index 4 and height 1 stays correct for the normal path, so I leave it.

Nothing else in the class reads the wave state in a way that needs adjusting. `GetDepth` does not use `waveHeight_`. `RegistZSort` and `DrawBody` pick up whatever `Frame` left there, so a level deck sorts and draws level automatically. Callers such as `Ship`, which call `deck_.Frame()` every tick, compile and behave unchanged.

A test should pin down five things. First, with the calm off, `waveHeight_` equals the table entry after every `Frame`, for any counter. Second, with the calm on, the height changes by at most one per call, only when `frame_ / 12` changes, and reaches 0 within two step changes from any table value. Third, after the calm is lifted the height again changes by at most one per step until it meets the table, and from then on equals it. Fourth, setting the same state twice does not restart a resume. Fifth, a save and load round trip produces the same bytes as before and an uncalmed deck.

@@ -51,12 +51,27 @@
         /// their animation frame.
         /// </summary>
         public int frame_;
+        /// <summary>
+        /// Current vertical wave offset in pixels, added to every deck draw position.
+        /// </summary>
         public int waveHeight_;
         /// <summary>
         /// Ten-step wave cycle that rises to 2 and falls to -2; Frame picks one entry per 12 counts
-        /// of frame_, and the result shifts all deck drawing vertically.
+        /// of frame_ while the deck is not calmed, and the result shifts all deck drawing
+        /// vertically.
         /// </summary>
         public static readonly int[] waveHeight = new int[] { 0, 1, 2, 2, 1, 0, -1, -2, -2, -1 };
+
+        /// <summary>
+        /// While true, Frame eases waveHeight_ toward 0 by one pixel per wave step instead of
+        /// following the cycle. It is not saved, so a loaded deck starts with waves.
+        /// </summary>
+        private bool waveCalm_;
+        /// <summary>
+        /// Set when calm is lifted and cleared once waveHeight_ has caught up with the cycle, so
+        /// the waves return without a jump.
+        /// </summary>
+        private bool waveResuming_;
 
         //接続部の接続ポイント
         public const int CONNECT_LEFT = 0;
@@ -258,8 +273,31 @@
             }
             // The counter advances by a random step from GetRand(0, 2) per call. Example: frame_
             // 50 gives 50 / 12 = 4, and waveHeight[4] is 1.
+            int oldWaveStep = frame_ / 12;
             frame_ = (frame_ + ext.util.Lib.GetRand(0, 2)) % int.MaxValue;
-            waveHeight_ = waveHeight[(frame_ / 12) % waveHeight.Length];
+            int waveStep = frame_ / 12;
+            int waveTarget = waveHeight[waveStep % waveHeight.Length];
+            if (waveCalm_ || waveResuming_)
+            {
+                // A calmed deck settles to 0, and a resuming deck closes in on the cycle; either
+                // way the height moves by at most one pixel, and only when the wave step changes.
+                if (waveCalm_)
+                {
+                    waveTarget = 0;
+                }
+                if (waveStep != oldWaveStep)
+                {
+                    waveHeight_ = StepWaveHeight(waveHeight_, waveTarget);
+                }
+                if (!waveCalm_ && waveHeight_ == waveTarget)
+                {
+                    waveResuming_ = false;
+                }
+            }
+            else
+            {
+                waveHeight_ = waveTarget;
+            }
 
             // Each chip in objChips_ is a building's parent chip, so each listed building updates
             // once per call.
@@ -286,6 +324,35 @@
 
 
 
+
+        /// <summary>
+        /// Turns the wave calm on or off. Turning it on lets the deck settle level over the next
+        /// few wave steps; turning it off lets the waves build back up to the cycle.
+        /// </summary>
+        public void SetWaveCalm(bool calm)
+        {
+            if (calm == waveCalm_)
+            {
+                return;
+            }
+            waveCalm_ = calm;
+            waveResuming_ = !calm;
+        }
+
+        public bool IsWaveCalm()
+        {
+            return waveCalm_;
+        }
+
+        /// <summary>
+        /// Moves height one pixel toward target, or returns it unchanged when already there.
+        /// </summary>
+        private static int StepWaveHeight(int height, int target)
+        {
+            if (height < target) return height + 1;
+            if (height > target) return height - 1;
+            return height;
+        }
 
         /// <summary>
         /// Refreshes the view rectangle and rebuilds the door, cannon and object lists from the
@@ -612,7 +679,7 @@
         /// <summary>
         /// Writes in the order Load reads: frame, wave, width, height, connect points, enemy and
         /// boss positions, each chip row by row, then the cursor. The width is taken from row 0, so
-        /// the grid needs at least one row.
+        /// the grid needs at least one row. The wave calm option is not written.
         /// </summary>
         public void Save(java.io.OutputStream os)
         {
@@ -649,7 +716,7 @@
 
         /// <summary>
         /// modelID_ and parentShip_ are not read here, and the chip lists stay null until LoadFinal
-        /// or UpdataMapInfo runs.
+        /// or UpdataMapInfo runs. The wave calm option is not stored, so the map starts uncalmed.
         /// </summary>
         public static DeckMap Load(java.io.InputStream var_is)
         {
